On the one-time-password step of the login, an attempt that does not complete leaves the page in a poor state. The page header falls back to the ordinary login header, the code just typed is left in place, and the cursor is not put back in the password box. If the check or the synchronization gives no answer, or fails with an error, the user is told nothing at all. After every such attempt the step should show a message, keep its own header, and offer empty boxes with the cursor in the first one. Successful logins must behave as they do now.

btnAuthenticate_Click serves two actions, picked by hidAction: checking a one-time password and synchronizing with two of them. When the check refuses a password, the handler only puts results[1] into lblAuth. Synchronizing does the same with its own answer. Neither branch touches the header, the two input boxes or the focus, so the user has to clear the used code by hand before trying again.

The header problem comes from how strLoginHeaderText lives. It is a plain field initialised with LOGIN_HEADER_TEXT, so it starts over each time a page instance is built, and its comment says it switches to LOGIN_HEADER_TEXT_AUTH when the OTP step is shown. The panel itself probably stays visible on a postback because its display style travels in view state, but the field does not. After one refused password the user is therefore still on the OTP step under the ordinary login header.

The silent cases are worse for the user. Both branches act only when result.Length is greater than 0, so an empty result leaves the page without a word. An answer with no separator, other than a bare "0" from the password check, fails too: results[1] does not exist, the exception goes to the catch, and the catch only writes a log entry. In each case the button seems to do nothing.

I want one private method, AskForOtpAgain, that takes the message and does everything the step needs for another try: it sets lblAuth, restores the authentication header, empties the boxes and focuses txtOtp1. The refused password, the empty answers, the synchronization answer and the catch all call it. Repeating those statements in five places would let them drift apart. Setting the header at the top of the handler is tempting, but it would also alter the page after a successful login, which should stay as it is. Storing the header text in view state would be more machinery than a value that can simply be set again.

For the cases with no text of their own I use message code 0 through MsgManager, the same text Logon shows on an exception. That avoids a new message code that would have to be added to the message store. The wording behind code 0 still has to be checked on this step, but it is probably general enough.

Take hidAction "0" and a typed code of 123456. If the answer is "1|Wrong password", the present lines show "Wrong password", leave 123456 as the box's value and render the ordinary header. With the new lines the same text appears, the box is empty and focused, and the header is the authentication one. If the answer is "", today no message is set and the ordinary header is rendered; afterwards the text for code 0 appears with the same cleared state. An answer of "1" raises an index error today and is only logged; afterwards it is still logged and the code 0 text is shown as well.

A few edges matter. The password check never reads txtOtp2 today, so the new method tests that box for null before clearing it, and a page without it can still check a password. In the catch I write the log entry first and update the page afterwards, so trouble while updating the page cannot lose the original error. I leave hidAction alone, because which action comes next is probably decided by the page's script. The success branch keeps its two calls, SetAuthenticationStatus and LoginUser, exactly as they are. Other masters derive from LoginMaster, and a private method together with an unchanged handler signature asks nothing of them.

A test should cover a refusal, an empty answer, an answer without a separator and an exception for the password check, and confirm the message, the header, both box values and the focus each time. The same goes for synchronizing, where a normal answer must still show its second part. One more case should pin that an answer starting with "0" in password mode never reaches the new method and leaves the header field at its initial value.

@@ -521,8 +521,26 @@
         }
     }
     /// <summary>
+    /// Readies the OTP step for another try after an attempt that did not complete the login: it
+    /// shows the message, keeps the step's own header, empties the boxes and puts the focus back
+    /// on txtOtp1.
+    /// </summary>
+    private void AskForOtpAgain(string strMessage)
+    {
+        this.lblAuth.Text = strMessage;
+        // The field starts over as LOGIN_HEADER_TEXT on every request, so it is set again here.
+        this.strLoginHeaderText = LORVETRO.GenericBL.ConfigManager.LOGIN_HEADER_TEXT_AUTH;
+        this.txtOtp1.Value = "";
+        // Only synchronizing needs the second box, so a password check works without it.
+        if ((this.txtOtp2 != null))
+        {
+            this.txtOtp2.Value = "";
+        }
+        this.txtOtp1.Focus();
+    }
+    /// <summary>
     /// The user comes from the session, not from the posted form, and both actions pass txtOtp1's
-    /// value.
+    /// value. Every outcome except a completed login ends in AskForOtpAgain.
     /// </summary>
     protected void btnAuthenticate_Click(object sender, System.EventArgs e)
     {
@@ -535,7 +553,8 @@
             {
                 // The result is a "|"-separated string. A first part of "0" marks the user
                 // authenticated and opens the trading window; any other first part shows the
-                // second part, so "1|text" shows text. An empty result changes nothing.
+                // second part, so "1|text" shows text. An empty result shows the text for message
+                // code 0, as Logon does on an exception.
                 result = LORVETRO.Utility.Authenticate(SessionUser.UserId, SessionUser.GroupId, OTPField1, true, SessionUser.SSOEnabled, SessionUser.SSOAPPId, SessionUser.SSOInstanceId);
                 if ((result.Length > 0))
                 {
@@ -547,26 +566,36 @@
                     }
                     else
                     {
-                        this.lblAuth.Text = results[1];
-                    }
+                        this.AskForOtpAgain(results[1]);
+                    }
+                }
+                else
+                {
+                    this.AskForOtpAgain(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("0"));
                 }
             }
             else
             {
                 string OTPField2 = this.txtOtp2.Value;
-                // Synchronizing never completes the login; it only shows the second part of the
-                // result.
+                // Synchronizing never completes the login; it shows the second part of the result,
+                // or the text for message code 0 when the result is empty, and asks again.
                 result = LORVETRO.Utility.Synchronize(LORVETRO.SessionManager.GetLoggedinUser.UserId, LORVETRO.SessionManager.GetLoggedinUser.GroupId, OTPField1, OTPField2);
                 if ((result.Length > 0))
                 {
                     string[] results = result.Split(System.Convert.ToChar("|"));
-                    this.lblAuth.Text = results[1];
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
+                    this.AskForOtpAgain(results[1]);
+                }
+                else
+                {
+                    this.AskForOtpAgain(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("0"));
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Logged first, so the error is kept even if the page cannot be updated.
             LORVETRO.GenericBL.ErrorLog.WriteLog("LoginMaster.master", "GetMembershipDetails", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            this.AskForOtpAgain(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("0"));
         }
     }
     /// <summary>
@@ -591,7 +620,8 @@
     protected string strSyncMsg = LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("OTP4");
     protected string strCSS = string.Empty;
     /// <summary>
-    /// Switched to LOGIN_HEADER_TEXT_AUTH when the OTP step is shown.
+    /// Switched to LOGIN_HEADER_TEXT_AUTH when the OTP step is shown, and again by AskForOtpAgain
+    /// after each attempt that does not complete the login.
     /// </summary>
     protected string strLoginHeaderText = LORVETRO.GenericBL.ConfigManager.LOGIN_HEADER_TEXT;
     protected string strOtpCaption = LORVETRO.GenericBL.ConfigManager.SEONDLEVELAUTH_OTP_CAPTION;
